UnifiedBrowsable can return the direct parent of a member, but not everything that encloses it. To show where a nested member sits, a browsing client must ask for the parent repeatedly and recognise for itself when it has reached the block. A filter that rejects one level ends that walk early.

Add a relation named "UnifiedBrowsable.Ancestors", available as s_Ancestors, that returns all enclosing members, innermost first, and then the block. A filter should drop only the levels it rejects, and the result should be null when nothing is left. Existing relations must return what they return today.

The Parent relation in GetRelatedObjects looks exactly one level up. If m_memberData.UnifiedParent is an IMemberStructureData, it wraps that parent in a new UnifiedBrowsable. Otherwise it goes to the core object of the block, and prefers the browsable of the visible part when GetVersionCoreObjectOfVisiblePart returns one. Either way, the result is a collection with a single entry, or null.

A client that wants the whole path therefore has to loop: request Parent, take the single entry, and request Parent on that entry again. It also needs a rule for stopping, because the last entry is the browsable of a block and not a UnifiedBrowsable. This class already knows the difference, since the type test on UnifiedParent expresses it, so the loop belongs here.

The filter makes the client-side loop worse. The Parent branch returns null when filter.MatchesFilter rejects the parent, so a client that passes its filter at each step cannot tell a rejected level from a missing one. It also loses the object from which it would continue. The client would have to walk without a filter and apply it separately.

Take a member c inside a struct b, which is inside a struct a, directly under the block. Today, requesting s_Parent on c gives a collection with b only, and reaching the block takes two more calls. With the new relation, one call on c gives b, a and the block browsable, in that order. For a itself, the result holds just the block browsable, which is also what s_Parent gives for a.

Now give the same call a filter that rejects b and accepts everything else. With s_Parent, c yields null, and the walk is over. With s_Ancestors, c yields a and the block browsable, because the filter only decides whether a level is added and never whether the walk goes on. A filter that rejects all three levels yields null, which matches how the Parent branch treats a rejected parent.

The two relations must agree on what a parent is, including the fallback to the visible part. I do not want that rule written twice, so I move it into a private static method, GetParentBrowsable, which takes the member data as an argument. The Parent branch calls it with m_memberData, and the ancestor walk calls it once per level. The type test, the core object lookup and the choice between visiblePart and block keep their present form.

The walk itself is a loop in CollectAncestors. In each round it obtains the parent browsable of the current member data, adds it if the filter allows, and then moves on with current.UnifiedParent as IMemberStructureData. That cast gives null exactly when GetParentBrowsable has fallen back to the block, so the block is always the last level considered. Stepping through the member data, and not through the returned browsable, means that the end of the loop does not depend on what type the block service returns.

I considered calling GetRelatedObjects with s_Parent on every level instead. That would build an array of relation names and a one-entry collection per level, and I would then have to read the entry back out of the collection. It would also need a cast of each entry to find out whether to continue. Working on IMemberStructureData directly is shorter and uses only the types that the Parent branch already uses.

The position of the new branch matters. Right after the Root branch there is a check that returns null for most members without children, and a leaf is the most likely member for which somebody wants the enclosing path. The Ancestors branch therefore has to stand before that check, as the Parent and Root branches do. I state this in a comment, because moving the branch further down would break the relation for leaves without any visible error.

The name needs some care as well. The constants for the existing relations sit between two marker lines that say not to change anything between them, and s_Parent carries a name from the IStructureItem namespace of the platform. The new relation is not part of that specification, so I declare s_Ancestors below the END marker and give it a name that starts with the class. This leaves the specified block untouched and does not claim a name in somebody else's namespace.

The sorter is deliberately not used for ancestors. The order of the collection is the information that the client asks for, and sorting by name, for example, would destroy it. The Parent branch has only one entry and does not look at the sorter either. Innermost first is the natural order, since it is the order of repeated Parent requests.

One small difference concerns a block whose GetService<IBrowsable> returns null. The Parent branch passes such a null on to the filter, or puts it into the collection, and I leave that alone because existing results must not change. In the new relation I skip a null level, since an empty entry in a path helps nobody. If no level remains, the collection is never created and the result is null.

Three comments also become wrong or incomplete. The file header lists what related objects resolve to, and the constructor summary says that only the parent relation calls the constructor directly. The comment in the Parent branch says that the filter is applied only there, which cannot stay once the ancestor walk applies it too. Wrapping through the constructor stays intentional: ancestors should be wrapped in the same way as the parent, while other code in the program goes through CreateBrowsableMember.

Tests should pin down the order for a member nested two levels deep, and the single block entry for a member directly under the block. A childless member should be among the cases, because it guards the position of the branch. Two filter cases are needed: one that rejects a middle level and still returns the outer ones, and one that rejects everything and returns null. Finally, s_Parent should be checked for a nested and an outermost member, with and without a visible part, since its logic moves to a shared method.

@@ -2,8 +2,9 @@
  * Wraps one member's structure data as a browsable object so that generic browsing can walk block
  * members. A factory makes sure the data carries the browsable view before wrapping it. The type
  * description depends on whether the member is a base, has children or has a struct array parent.
- * Related objects resolve to a parent, the block root or a member container, while services come
- * from the wrapper itself or the member data, and equality follows the wrapped data.
+ * Related objects resolve to a parent, the chain of ancestors, the block root or a member
+ * container, while services come from the wrapper itself or the member data, and equality follows
+ * the wrapped data.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockInterface.Browsable
 {
@@ -49,6 +50,11 @@
 		public const string s_Parent = "Siemens.Automation.DomainServices.StructureProvider.IStructureItem.Parent";
 		//### END Browsable specification ### (don't change between those lines)
 
+		// The following relation is not part of the specification above.
+		//   getrelation 'Ancestors' provide one IBrowsable for each member enclosing the current
+		//   member, innermost first, followed by the browsable of the block
+		public const string s_Ancestors = "UnifiedBrowsable.Ancestors";
+
 		private readonly IMemberStructureData m_memberData;
 		/// <summary>
 		/// Set on the first GetBrowsableType call and not recomputed afterwards, even if the
@@ -66,8 +72,8 @@
 
 		#region Factory
 		/// <summary>
-		/// Private, so callers go through CreateBrowsableMember; the parent relation below calls it
-		/// directly with data that skips the browsable view check.
+		/// Private, so callers go through CreateBrowsableMember; the parent and ancestors relations
+		/// below call it directly with data that skips the browsable view check.
 		/// </summary>
 		private UnifiedBrowsable(IMemberStructureData memberData)
 		{
@@ -154,23 +160,9 @@
 
 			if (relationNames.Contains(s_Parent))
 			{
-				IBrowsable browsable;
-
-				// If the parent is not member structure data, the parent is taken from the block's
-				// core object, using the browsable of its visible part version when that exists.
-				if (m_memberData.UnifiedParent is IMemberStructureData unifiedParent)
-				{
-					browsable = new UnifiedBrowsable(unifiedParent);
-				}
-				else
-				{
-					ICoreObject block = m_memberData.UnifiedMemberView.CoreObjectOfBlock;
-					ICoreObject visiblePart = block.GetVersionCoreObjectOfVisiblePart();
-					browsable = visiblePart == null ? block.GetService<IBrowsable>() : visiblePart.GetService<IBrowsable>();
-				}
-
-				// The filter is applied only in this branch: a rejected parent yields null, not an
-				// empty collection.
+				IBrowsable browsable = GetParentBrowsable(m_memberData);
+
+				// A parent that the filter rejects yields null, not an empty collection.
 				return (filter != null && !filter.MatchesFilter(browsable))
 					? null
 					: new BrowsableCollection { browsable };
@@ -179,6 +171,13 @@
 			{
 				IBrowsable rootBrowsable = m_memberData.UnifiedMemberView.CoreObjectOfBlock.GetService<IBrowsable>();
 				return new BrowsableCollection { rootBrowsable };
+			}
+
+			// This has to come before the check for children below, because a member without children
+			// still has ancestors. The sorter is not used: the collection keeps the nesting order.
+			if (relationNames.Contains(s_Ancestors))
+			{
+				return CollectAncestors(m_memberData, filter);
 			}
 
 			// A member without children yields null here unless its parent is an array and the
@@ -213,6 +212,55 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the browsable that directly encloses the given member: the wrapped parent member,
+		/// or the browsable of the block when no other member encloses it.
+		/// </summary>
+		private static IBrowsable GetParentBrowsable(IMemberStructureData memberData)
+		{
+			if (memberData.UnifiedParent is IMemberStructureData unifiedParent)
+			{
+				return new UnifiedBrowsable(unifiedParent);
+			}
+
+			// If the parent is not member structure data, the parent is taken from the block's
+			// core object, using the browsable of its visible part version when that exists.
+			ICoreObject block = memberData.UnifiedMemberView.CoreObjectOfBlock;
+			ICoreObject visiblePart = block.GetVersionCoreObjectOfVisiblePart();
+			return visiblePart == null ? block.GetService<IBrowsable>() : visiblePart.GetService<IBrowsable>();
+		}
+
+		/// <summary>
+		/// Collects everything that encloses the given member, from its direct parent out to the
+		/// block. A level that the filter rejects is left out, but the levels outside of it are
+		/// still visited. Returns null when no level remains, like the parent relation does for a
+		/// rejected parent.
+		/// </summary>
+		private static IBrowsableCollection CollectAncestors(IMemberStructureData memberData, IBrowsingFilter filter)
+		{
+			BrowsableCollection ancestors = null;
+			IMemberStructureData current = memberData;
+
+			while (current != null)
+			{
+				IBrowsable ancestor = GetParentBrowsable(current);
+
+				if (ancestor != null && (filter == null || filter.MatchesFilter(ancestor)))
+				{
+					if (ancestors == null)
+					{
+						ancestors = new BrowsableCollection();
+					}
+					ancestors.Add(ancestor);
+				}
+
+				// Becomes null once the block has been visited, which ends the walk.
+				current = current.UnifiedParent as IMemberStructureData;
+			}
+
+			return ancestors;
+		}
+
 		public object GetService(Type serviceType)
 		{
 			// Once the wrapped data is invalid, no service is returned, not even IBrowsable.
